The shared game state keeps kill counts and a score across rounds and scene loads, and nothing in it brings them back to zero. Its own summary says per-round counters carry over unless they are reset, yet it offers no way to reset them. So every script that starts a round or a new game has to know and zero each counter by hand, and any it misses leaks into the next round. I want one call that clears a round's counters, and one that also clears the whole game's totals. Both should leave the highscore, the star result and the level settings alone.

Every field of this class is static, so the values outlive scenes and rounds until someone overwrites them. The class summary states the consequence plainly: per-round counters carry over unless they are reset. Nothing in the class resets anything. The only method is Update, which recomputes completed from lastStars. The counters named "in one round" are plumsKilledInOneRound, applesKilledInOneRound, bombsKilledInOneRound and killedFruitsInOneRound. Together with comboNo, killedPinapple and killedWatermelonAfterPinapple, they keep whatever the last round left in them. The same is true of the endLevel flag.

Take a round in which the player slices three plums and a pineapple and finishes it. That leaves plumsKilledInOneRound at 3, killedPinapple at true and endLevel probably at true. With the present fields the next round begins with those exact values. An achievement keyed on plums in one round would then count from 3, and a watermelon sliced early would count as coming after a pineapple. It would also start in a state that claims the round is already ending. The only defence today is for each caller to remember every one of these fields.

The fix belongs here because this class is the single place that knows which fields exist and what each one means. I want two public static methods. ResetRound clears the per-round state: endLevel goes back to false, comboNo and the four "in one round" counters go to 0, and the two pineapple flags go to false. ResetGame calls ResetRound and then also zeroes actualScore and the game-wide totals fruitsKilled, sameFruitsInARowKilled, chestsKilled and pointsNo. In the example above, ResetRound takes plumsKilledInOneRound from 3 to 0 and killedPinapple from true to false. If fruitsKilled was 12, it stays 12. A later ResetGame takes it to 0.

The code suggests other ways to do this, and I reject them. A reset inside Update would run every frame and wipe the counters while the round is being played. Hooking a scene load would change behaviour for every existing caller. Arcade setup assigns levelType, fruits, oneStar and the other level settings and then loads a level, and the carry-over across that load is exactly what the static fields are for. Nothing in this class marks where one round ends and the next begins, so the reset has to be an explicit call made at that point. A single method that restores every field to its declared default is also wrong. It would clobber isArcade, storyMode, the star thresholds, levelCoins and the spawn settings that the level loader has just written. Those are settings, not counters.

Choosing what each method leaves alone matters as much as what it clears. highscore is a best-ever value and must survive both resets. lastStars and completed must survive too, because a test asserts completed right after play. Update also derives completed from lastStars, so touching lastStars would change it on the next frame. The spawner and dispenser flags, timers and bonus flags are driven by gameplay flow rather than counted. I leave them to the code that drives them. Whether that code already resets them at round start still has to be checked, but that is a separate question from the counters.

actualScore needs a decision. TouchControls writes it from its own points value, so it mirrors a score kept elsewhere. I put it under ResetGame rather than ResetRound, so that a run of rounds in one game keeps its running score until the game itself restarts. The comment on actualScore will say which method clears it. The same goes for endLevel, so anyone reading a field sees its lifetime next to it.

The documentation has to follow. The class summary changes to name both methods and to say that neither runs on its own. The previous wording, "unless they are reset", pointed at something that did not exist. Just before the fruitsKilled group I add a summary that sorts the fields. Those counted "in game" belong to ResetGame. Those counted "in one round", plus comboNo and the two pineapple flags, belong to ResetRound. highscore is never cleared. The Update summary gains a sentence saying the resets leave lastStars and completed untouched. That keeps its claim about completed true.

The new methods go after highscore, before the Update summary, in the file's own style. They use tab indentation, the brace on the signature line and a triple-slash summary. Both are static because every field is static and callers already reach the class as LanguageDataConnector.field. No new import is needed, since the methods only assign fields of this class. No existing name, default or initializer changes. Every current assignment and read elsewhere compiles and behaves as before, because nothing calls the new methods until a caller chooses to.

The edge cases are simple. Calling either method twice gives the same result as calling it once. Calling ResetGame before any round has been played just writes zeros and falses over the declared defaults. ResetRound never touches the totals, so a mid-game reset cannot quietly lose fruitsKilled or chestsKilled.

A test should set each per-round counter and flag to a non-default value, call ResetRound, and check that all of them are back to 0 or false. In the same test it should check that fruitsKilled, actualScore and highscore keep their set values. A second test should set lastStars to 2 and the totals to non-zero, call ResetGame, and check that the totals and actualScore are 0. It should also check that highscore and lastStars are unchanged, so that completed still comes out true once Update runs.

@@ -2,7 +2,8 @@
 	
 /// <summary>
 /// Every field is static, so one copy is shared by all scripts and kept across scene loads until
-/// something reassigns it. Per-round counters carry over unless they are reset.
+/// something reassigns it. Per-round counters carry over unless ResetRound is called, and
+/// game-wide totals carry over unless ResetGame is called; neither runs on its own.
 /// </summary>
 public class LanguageDataConnector : MonoBehaviour {
 	
@@ -12,7 +13,7 @@
 	public static bool 		timerOn = true; 					// is timer present this level
 	public static bool 		bombEnds = false; 					// is destroying a bomb ending a game
 	public static FruitClass[] fruits; 							// description of fruits and ponts for it they give
-	public static bool 		endLevel = false; 					// is the round ending
+	public static bool 		endLevel = false; 					// is the round ending - cleared by ResetRound
 	public static bool 		bombOn = true; 						// is bomb appearing in game - same with other features
 	public static bool 		chestOn = true;
 	public static int 		timerMode = 5;
@@ -41,7 +42,7 @@
 	public static int 		spawnAmount = 0; 					// how many fruits should be send by spawner
 	public static bool 		isArcade = false; 					// if arcade mode selected, otherwise - story mode
 	
-	public static int 		actualScore = 0; 					// amount of player's points
+	public static int 		actualScore = 0; 					// amount of player's points - cleared by ResetGame
 	public static int 		minFruits = 0; 						// type of fruit interval
 	public static int 		maxFruits = 10;
 	/// <summary>
@@ -69,6 +70,11 @@
 	public static float 	xPower = 0.05f;						// mod of fruit power in x direction - sinusoidal wave
 	public static float 	powerMod = 0.7f; 					// max bomb and chest power amplitude
 	
+	/// <summary>
+	/// Fields counted "in game" are totals for the whole game and are cleared by ResetGame. Fields
+	/// counted "in one round", together with comboNo, killedPinapple and
+	/// killedWatermelonAfterPinapple, are cleared by ResetRound. highscore is never cleared here.
+	/// </summary>
 	public static int 		fruitsKilled = 0; 					// count of killed fruits in game
 	public static int 		sameFruitsInARowKilled = 0; 		// count of killed fruits of same type
 	public static int 		chestsKilled = 0;					// count of killed chests
@@ -80,12 +86,40 @@
 	public static bool		killedPinapple = false; 			// if pinapple was killed in this round
 	public static bool		killedWatermelonAfterPinapple = false; // if watermelon was killed after pinapple
 	public static int		killedFruitsInOneRound = 0;
-	public static int 		highscore = 0;
+	public static int 		highscore = 0;						// best score, kept by ResetRound and ResetGame
+
+	/// <summary>
+	/// Clears the per-round counters and the round-ending flag so the next round starts from zero.
+	/// Game-wide totals, the score, the highscore and the level settings are left as they are.
+	/// </summary>
+	public static void ResetRound() {
+		endLevel = false;
+		comboNo = 0;
+		plumsKilledInOneRound = 0;
+		applesKilledInOneRound = 0;
+		bombsKilledInOneRound = 0;
+		killedPinapple = false;
+		killedWatermelonAfterPinapple = false;
+		killedFruitsInOneRound = 0;
+	}
+
+	/// <summary>
+	/// Clears everything ResetRound clears, plus the game-wide totals and the current score.
+	/// highscore, lastStars, completed and the level settings are kept.
+	/// </summary>
+	public static void ResetGame() {
+		ResetRound();
+		actualScore = 0;
+		fruitsKilled = 0;
+		sameFruitsInARowKilled = 0;
+		chestsKilled = 0;
+		pointsNo = 0;
+	}
 
 	/// <summary>
 	/// completed is recomputed from lastStars on every call, so any positive star count sets it and
 	/// zero or below clears it. A value written straight to completed lasts only until the next
-	/// call.
+	/// call. ResetRound and ResetGame leave both lastStars and completed untouched.
 	/// </summary>
 	void Update() {
 		if( lastStars > 0 ) {
